Several utility component tests check only how a component gets into a state, not how it gets back out. Nothing covers these cases: a Bang firing again on a second rise, the Stop Watch holding its total while stopped and counting from zero after a reset, State Detection ignoring a held value, Smoothing Temporal following a drop, Is Key Pressed returning to false after a release or when a different key is held, and Is Geometry Selected noticing a deselection. A regression in any of these return paths would pass the suite today. Add cases that pin them down, without loosening any existing check.

The test class drives each component through a `Host` built by `Definition.Run`, feeds it text commands through `h.Run`, and reads outputs with `Out`, which insists on a single value, or with `h.Output` when a list comes back. Most tests follow the same path: set an input, solve, assert, and perhaps make one more change. What they share is a weakness. They follow a component into a state, and sometimes a second state, but rarely back out of it. Components with memory tend to break on the way back: a latch that never re-arms, a timer that keeps its old start, a filter that restarts instead of continuing.

Take `Bang`. The test shows a rise giving true and false on b.T and b.F. It shows a momentary false on the next solution, then a fall giving false and true. It never raises the input a second time. A Bang that fires only on its very first rise would pass. I want a case that rises, holds, falls, rises again and holds again. It should check the fired values at the second rise and the momentary false after it. I plan to write it as its own fact rather than stretching the existing one, so each test keeps one story. I mirror the existing setup order, with a solve before the input is set true, so any first-solution behaviour stays the same.

`StopWatch` checks that a second run adds to the first and that setting the reset input gives 0. It says nothing about solving while stopped, and nothing about what follows a reset. Two faults would slip through. The total could creep while the watch is stopped, or the reset could zero the output but leave the old total inside, ready to come back on the next run. The existing fact already measures one run and then a second. Piling more onto it would make a slow test longer and harder to read, so I prefer a separate fact.

In that new fact, the first run lasts 100 ms and is read into `first`, as the existing test does. I then sleep 50 ms and issue "solve 2 1". I assert that the output still equals `first`: a stopped watch must not move, however often it is solved. Then comes the reset and the existing check for 0. Then the reset input is set back to false and a run of about 50 ms follows. The bound on that run is the point. With a real reset the result is about 50, so I keep the lower bound at 45, matching the margin used for 50 ms sleeps elsewhere in the file. If the old total survived, the result would be `first` plus at least about 50.

So the upper bound is `first + 40`. For example, if `first` comes out at 102, a correct watch gives about 51 and passes the range 45 to 142. A watch that kept its total gives about 153 and fails. Since `first` is at least 95 by the existing bounds, the upper limit is never below 135. That leaves a correct 50 ms run plenty of headroom, so the check should not be flaky.

`StateDetection` rises once and gets 0 and 1 on s.S and s.C. It falls, rises again, and gets 1 and 0, and its comment says the second rise reaches M = 2 and the count starts over. Two things remain unpinned. Holding the value at 1 should not count as a new rise. And a third rise should count afresh under the new state, giving 1 and 1. That follows directly from the comment's own account that the count restarts. I add both to the end of the existing fact, since they build on the state it has already reached. The hold is done with "solve 1 1". The file uses that form when nothing was set but a new solution is wanted, so it probably forces a solution rather than relying on an expired input.

`TemporalSmoothing` gives a worked example. From the start with V = 10 and F = 0.5 the output is 5.0, and two more solutions give 8.75, that is 5 to 7.5 to 8.75. Each step moves halfway to the input. Because F is 0.5, the halfway step reads the same whichever way the factor is weighted, so I can predict further steps without assuming more about the formula. I avoid changing F for exactly that reason: with F = 1 one weighting would jump to the input and the other would not move at all.

Setting V to 0 after 8.75 should give 4.375, and one more solution 2.1875. A component that restarted from zero on an input change, or that tracked only rises, would give something else. Both values are exact binary fractions, 35/8 and 35/16. So `Assert.Equal` on doubles is safe here, just as the existing 8.75 check is.

`IsKeyPressed` ends by releasing A and Escape with no check after the release, and that ending is the most useful place to extend. At that point A is still down and the chosen key is ESC. So releasing Escape first and solving should give false. That proves two things in one step: a release is noticed, and a held key that is not the chosen one does not count. Switching the chosen key back to a should give true again, because A is still held. Releasing A and solving once more should give false.

This reorders the existing cleanup. Escape is released first, then A, but both keys still end up released when the test passes. That matters because key state probably outlives the host and could leak into other tests. After each key change I solve with "solve 1 1", as the test already does after "key A down". After changing the chosen key I use a plain "solve", as after the existing set.

`IsGeometrySelected` selects p2 by setting `Selected = true` on the document object and sees the result. It never takes a selection away. The last check uses three ids: p1, a random id that is missing from the document, and p2, giving true, false and true. Setting `Selected = false` on the same object and solving with "solve 1 1" should turn the last entry false and leave the other two alone. That gives true, false and false. It relies only on the property setter and the `Find` call the test already uses.

I consider giving `Out` a typed form or adding a helper to run a list of lines. The `foreach` in the signal generator test hints at that, and it would tidy the casts. It is a different change, though. It would touch nearly every test without adding any coverage, so I leave the helpers as they stand.

Every existing assertion keeps its exact values and bounds. The new lines only add checks after the existing ones or in new facts. `AndFlipFlop` and the timing tests for frame rate, PID and the signal generator stay untouched. Their return paths are either already exercised or would need guesses about behaviour that nothing in the file supports.

The cases to pin down are these. The Bang re-fires on every rise and only for one solution. The Stop Watch holds still while stopped and truly restarts after a reset. State Detection counts rises, not held values. The smoothing follows a drop from where it stands. Key detection cares only about the chosen key and notices releases. The selection test notices deselection. Each is grounded in behaviour the present tests and their comments already state for the forward direction.

@@ -27,6 +27,24 @@
     }
 
     [Fact]
+    public void BangOnEveryRise()
+    {
+      Host h = Definition.Run("add b Bang", "solve", "set b.B true", "solve");
+      Assert.Equal(true, Out(h, "b.T"));
+      h.Run("solve 1 1");
+      Assert.Equal(false, Out(h, "b.T"));
+      // Falling and rising again fires once more, and again only for one solution.
+      h.Run("set b.B false");
+      h.Run("solve");
+      Assert.Equal(new object[] { false, true }, new[] { Out(h, "b.T"), Out(h, "b.F") });
+      h.Run("set b.B true");
+      h.Run("solve");
+      Assert.Equal(new object[] { true, false }, new[] { Out(h, "b.T"), Out(h, "b.F") });
+      h.Run("solve 1 1");
+      Assert.Equal(false, Out(h, "b.T"));
+    }
+
+    [Fact]
     public void StopWatch()
     {
       Host h = Definition.Run("add w Stop Watch", "set w.S true", "solve");
@@ -45,6 +63,32 @@
       h.Run("set w.R true");
       h.Run("solve");
       Assert.Equal(0, Out(h, "w.T"));
+    }
+
+    [Fact]
+    public void StopWatchStoppedAndReset()
+    {
+      Host h = Definition.Run("add w Stop Watch", "set w.S true", "solve");
+      Thread.Sleep(100);
+      h.Run("set w.S false");
+      h.Run("solve");
+      int first = (int)Out(h, "w.T");
+      // Stopped, the watch holds its total however long and however often it is solved.
+      Thread.Sleep(50);
+      h.Run("solve 2 1");
+      Assert.Equal(first, Out(h, "w.T"));
+      h.Run("set w.R true");
+      h.Run("solve");
+      Assert.Equal(0, Out(h, "w.T"));
+      // Released from the reset, a new run starts from zero: 50 ms or more, and well short of the
+      // old total plus the run.
+      h.Run("set w.R false");
+      h.Run("set w.S true");
+      h.Run("solve");
+      Thread.Sleep(50);
+      h.Run("set w.S false");
+      h.Run("solve");
+      Assert.InRange((int)Out(h, "w.T"), 45, first + 40);
     }
 
     [Fact]
@@ -78,6 +122,15 @@
       h.Run("solve");
       // The second rise to 1 reaches M = 2: state 1 and the count starts over.
       Assert.Equal(new object[] { 1, 0 }, new[] { Out(h, "s.S"), Out(h, "s.C") });
+      // Holding the value at 1 is no new rise.
+      h.Run("solve 1 1");
+      Assert.Equal(new object[] { 1, 0 }, new[] { Out(h, "s.S"), Out(h, "s.C") });
+      // A third rise counts afresh under state 1.
+      h.Run("set s.V 0");
+      h.Run("solve");
+      h.Run("set s.V 1");
+      h.Run("solve");
+      Assert.Equal(new object[] { 1, 1 }, new[] { Out(h, "s.S"), Out(h, "s.C") });
     }
 
     [Fact]
@@ -87,6 +140,12 @@
       Assert.Equal(5.0, Out(h, "s.S"));
       h.Run("solve 2 1");
       Assert.Equal(8.75, Out(h, "s.S"));
+      // A drop is followed the same way, from where the output stands.
+      h.Run("set s.V 0");
+      h.Run("solve");
+      Assert.Equal(4.375, Out(h, "s.S"));
+      h.Run("solve 1 1");
+      Assert.Equal(2.1875, Out(h, "s.S"));
     }
 
     [Fact]
@@ -113,8 +172,17 @@
       h.Run("set k.K ESC");
       h.Run("solve");
       Assert.Equal(true, Out(h, "k.R"));
+      // Once Escape is let go, the A still held down does not count for ESC.
+      h.Run("key Escape up");
+      h.Run("solve 1 1");
+      Assert.Equal(false, Out(h, "k.R"));
+      // It counts again when it is the chosen key, until it too is let go.
+      h.Run("set k.K a");
+      h.Run("solve");
+      Assert.Equal(true, Out(h, "k.R"));
       h.Run("key A up");
-      h.Run("key Escape up");
+      h.Run("solve 1 1");
+      Assert.Equal(false, Out(h, "k.R"));
     }
 
     [Fact]
@@ -133,6 +201,10 @@
       h.Run("set sel.ID $p1;" + Guid.NewGuid() + ";$p2");
       h.Run("solve");
       Assert.Equal(new object[] { true, false, true }, h.Output("sel.R"));
+      // Taking a selection away shows on the next solution as well.
+      Rhino.RhinoDoc.ActiveDoc.Objects.Find(p2).Selected = false;
+      h.Run("solve 1 1");
+      Assert.Equal(new object[] { true, false, false }, h.Output("sel.R"));
     }
 
     [Fact]
